Collecting the labels that share an alignment value slows down quadratically on series with many points, because each match shifts the rest of the pending list. Grouping should take time proportional to the list's length, with the same groups, order and leftover indices, so dense charts lay out quickly.

CollectChain walks pending and, for every label whose ascs() equals that of reference, adds the index to chain and calls RemoveAt on the spot. RemoveAt on an ArrayList moves every later entry down one slot, so the cost grows with matches times remaining length. The worst case is also a natural one, where most labels share one value. The loop also asks reference for ascs() again on every pass, although reference never changes there.

I want a single pass that packs the survivors. Matches go to chain as before, anything else is written to the next free slot at the front of pending, and one RemoveRange drops the tail. Walking backwards with RemoveAt would still shift entries and would reverse the order in chain. Filling a second list and copying it back would work, but it allocates for no gain. Packing in place also keeps pending the same object, which matters because the method's effect on the caller's list is part of its contract.

Take pending holding 3, 5, 6, 8 with alignments 1, 2, 1, 2 and a reference of 1. Today, removing 3 shifts three entries and removing 6 shifts one, leaving 5, 8 in pending and 3, 6 appended to chain. With packing, 5 goes to slot 0, 8 to slot 1, and RemoveRange(2, 2) cuts the rest, for the same two lists. With 1000 entries that all match, the present loop shifts 999 + 998 + ... + 0 = 499500 entries; the new one shifts none and clears the list once.

When nothing matches, each entry is written back onto itself and the final call removes zero items, which ArrayList accepts; an empty pending behaves the same way. Reading the reference's alignment once assumes ascs() is a plain read, which it probably is but should be checked. The summary explains the index decrement, so it has to change too. A test should pin the contents and order of both lists for mixed, all-matching, none-matching and empty input, and that the returned list is chain itself.

@@ -203,22 +203,28 @@
 
     /// <summary>
     /// Moves each pending index whose label has the same ascs() value as reference into chain,
-    /// keeping their pending order, and removes them from pending. Decrementing index after
-    /// RemoveAt makes the loop re-examine the slot the next entry has just shifted into; without
-    /// it, the entry after each match would be skipped. Returns chain itself, the same list that
+    /// keeping their pending order, and removes them from pending. Indices that stay are packed
+    /// towards the front in the same pass, also in order, and the leftover tail is cut off once at
+    /// the end, so no match shifts the rest of the list. Returns chain itself, the same list that
     /// was passed in.
     /// </summary>
     private static ArrayList CollectChain(DataSeries2 series, ArrayList chain, ArrayList pending, LabelElement reference) {
+        int alignment = reference.ascs();
+        // kept is the slot for the next index that stays. It never runs ahead of index, so no
+        // entry is overwritten before it has been read.
+        int kept = 0;
         int index = 0;
         while (index < pending.Count) {
             LabelElement label = series.aehh().fxb((int)pending[index]).aouy();
-            if (label.ascs() == reference.ascs()) {
+            if (label.ascs() == alignment) {
                 chain.Add(pending[index]);
-                pending.RemoveAt(index);
-                index--;
+            } else {
+                pending[kept] = pending[index];
+                kept++;
             }
             index++;
         }
+        pending.RemoveRange(kept, pending.Count - kept);
         return chain;
     }
 
